The level select lines have no way to manage a fade once it has started. Calling ResetAlpha while a fade is still running sets the lines back to opaque, but the running tween pulls them back down on its next update and leaves them invisible. Calling Fade twice leaves two tweens writing alpha at once. A running tween also keeps writing to the lines after they are destroyed.

We need proper fade handling: a new fade replaces the old one, a reset really sticks, the lines can fade back in, callers can tell when a fade finishes, and fades stop cleanly on destroy.

Today Fade fires a DOTween float tween and keeps no reference to it. The getter reads the main line's current alpha and the setter pushes every value through SetAlpha onto the main, top, bottom and gold lines, ending at 0 after the given duration. ResetAlpha just calls SetAlpha(1.0f). Nothing anywhere can reach a tween once it has been created.

That causes the first real problem. The level select screen calls ResetAlpha, and the transition to the intro screen calls Fade(duration / 8f). If the player comes back to level select before that fade finishes, ResetAlpha makes the lines opaque for one frame. On the next update the tween calls SetAlpha again with its interpolated value and carries on to 0. The reset is lost and the lines end up invisible. The cause is simply that ResetAlpha has no tween to stop.

The second problem is overlapping fades. The existing comment says a second Fade "continues from where it is", and that holds for the starting value, because the getter is read when the new tween starts. The first tween keeps running as well, though. Take Fade(1) followed by Fade(1) half a second later. Between 0.5 and 1 seconds both tweens call SetAlpha every frame, each with its own interpolated value, so whichever updates last wins. The first lands on 0 at one second while the second is still easing down and only reaches 0 at 1.5 seconds. The alpha can step back and forth in that overlap. With a stored tween, the second call kills the first, and only one curve drives the lines, from the mid value down to 0 at 1.5 seconds.

The third problem is lifetime. A tween created by DOTween.To lives in DOTween's own update loop and knows nothing about this MonoBehaviour. If the level select hierarchy is destroyed mid-fade, the setter keeps calling SetAlpha on UILine components that Unity has destroyed. At best that throws missing reference errors for the rest of the fade.

So the core is to keep one reference to the running fade in a field and route every alpha tween through a single private helper. The helper stops the previous tween, starts the new one from the main line's current alpha and stores it. ResetAlpha stops the fade before setting alpha to 1. A public StopFade lets callers freeze the lines at whatever alpha they have reached. OnDestroy calls StopFade, so nothing writes to dead lines.

I keep the getter reading m_mainLine.color.a rather than tracking the last alpha in a field of my own. ResetAlpha is documented as removing animation-controlled alpha values, which suggests an animation may write the lines' colours directly. A cached value would ignore that and could make a fade jump. Reading the main line's colour keeps today's starting behaviour exactly as it is.

Since every fade now goes through one helper, fading back in costs almost nothing: it is the same helper with a target of 1. That gives a symmetric way back after the intro transition, instead of the hard snap that ResetAlpha is today. ResetAlpha stays as it is for callers that want the snap.

Callers also cannot tell when a fade is done. The transition probably wants to chain work after the lines have gone. I add a second Fade overload that takes an Action to call on completion, and FadeIn takes one as an optional parameter. The existing one-argument Fade stays and forwards with null, so Fade(duration / 8f) compiles and behaves as before, apart from now replacing any earlier fade. Action needs System, so I add that using. It causes no ambiguity here, because the file uses no type that both System and UnityEngine define. An IsFading property exposes whether the stored tween is still active, using DOTween's IsActive extension.

I thought about a single Fade(float duration, Action onComplete = null) with a default parameter instead of two overloads. That would also let the existing call compile. I keep the explicit one-argument overload anyway, so the method signature the intro transition calls does not change at all.

Inside the completion callback I clear the field only if it still points at this tween, and I clear it before calling the user's callback. Killed tweens do not raise OnComplete, so in practice the field always matches. The check is there so that a callback which starts a new fade, for example fading back in as soon as the fade out lands, keeps its new tween stored instead of having it wiped straight afterwards.

StopFade checks IsActive before calling Kill. The tween may already be complete or recycled by DOTween, or killed by a global DOTween.KillAll elsewhere. Calling Kill on an invalid tween can log warnings in safe mode. Whatever happens, the field goes back to null.

Some edge cases are unchanged. Fade before Init still fails on the null main line, exactly as today. A zero duration is still left to DOTween, which completes on its next update, so I do not special-case it and change that timing. Gold line copies made by Init are instantiated from the template gold line. SetAlpha writes to that template because it is the first entry in the gold line list, so copies made mid-fade start at the template's current alpha and are then driven by the tween like the rest. The editor Update path only calls Init and never fades, so it is untouched. OnDestroy under ExecuteInEditMode in the editor finds no tween and does nothing.

The Fade comment about continuing from the current alpha moves into the helper. I reword it to cover fading in as well, and to state that the previous tween is replaced rather than left running. I also extend the ResetAlpha summary to say it stops the running fade, since that is the reason it now works mid-fade.

A test should pin down the following. ResetAlpha called halfway through Fade leaves the lines at alpha 1 after further tween updates, where today they reach 0. Two Fade calls leave exactly one active tween, and IsFading turns false once it completes. The completion callback runs once, and never for a tween that was replaced or stopped. FadeIn after a full fade ends at 1. Destroying the object mid-fade stops all further SetAlpha calls.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using Scripts.Core.Tools.UIShapes;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,11 @@
 	/// </summary>
 	private List<UILine> m_goldLines = new List<UILine>();
 
+	/// <summary>
+	/// Use to stop or replace the fade currently running on the lines
+	/// </summary>
+	private Tween m_fadeTween = null;
+
 
 	/// <summary>
 	/// Access to gold lines
@@ -75,6 +81,17 @@
 		get
 		{
 			return m_goldLines;
+		}
+	}
+
+	/// <summary>
+	/// Whether a fade started by Fade or FadeIn is still changing the lines' alpha
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return m_fadeTween != null && m_fadeTween.IsActive();
 		}
 	}
 
@@ -129,10 +146,12 @@
 	}
 
 	/// <summary>
-	/// Remove animation controlled alpha values
+	/// Remove animation controlled alpha values, stopping any fade that is still running so it
+	/// cannot pull the lines back down afterwards
 	/// </summary>
 	public void ResetAlpha()
 	{
+		StopFade();
 		SetAlpha(1.0f);
 	}
 
@@ -141,9 +160,35 @@
 	/// </summary>
 	public void Fade(float duration)
 	{
-		// The tween starts from the main line's current alpha, so calling Fade again mid-fade
-		// continues from where it is rather than jumping back to opaque.
-		DOTween.To(() => { return m_mainLine.color.a; }, alpha => { SetAlpha(alpha); }, 0.0f, duration);
+		Fade(duration, null);
+	}
+
+	/// <summary>
+	/// Fade out the lines over the specified duration, calling onComplete once they are fully faded
+	/// </summary>
+	public void Fade(float duration, Action onComplete)
+	{
+		FadeTo(0.0f, duration, onComplete);
+	}
+
+	/// <summary>
+	/// Fade the lines back in to fully opaque over the specified duration, calling onComplete once done
+	/// </summary>
+	public void FadeIn(float duration, Action onComplete = null)
+	{
+		FadeTo(1.0f, duration, onComplete);
+	}
+
+	/// <summary>
+	/// Stop any running fade, leaving the lines at whatever alpha they have reached
+	/// </summary>
+	public void StopFade()
+	{
+		if (m_fadeTween != null && m_fadeTween.IsActive())
+		{
+			m_fadeTween.Kill();
+		}
+		m_fadeTween = null;
 	}
 
 	/// <summary>
@@ -162,6 +207,32 @@
 	}
 
 	/// <summary>
+	/// Tween all the lines' alpha to the target, replacing any fade already running
+	/// </summary>
+	private void FadeTo(float targetAlpha, float duration, Action onComplete)
+	{
+		StopFade();
+
+		// The tween starts from the main line's current alpha, so starting a fade mid-fade
+		// continues from where the lines are rather than jumping back, and the previous tween
+		// has been stopped so only one fade ever drives the lines.
+		Tween tween = DOTween.To(() => { return m_mainLine.color.a; }, alpha => { SetAlpha(alpha); }, targetAlpha, duration);
+		tween.OnComplete(() =>
+		{
+			// Only forget the tween if a newer fade has not already replaced it
+			if (m_fadeTween == tween)
+			{
+				m_fadeTween = null;
+			}
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		});
+		m_fadeTween = tween;
+	}
+
+	/// <summary>
 	/// Called when this is updated
 	/// </summary>
 	protected void Update()
@@ -172,6 +243,15 @@
 		{
 			Init(1, m_canvasScaler.referenceResolution.y);
 		}
+	}
+
+	/// <summary>
+	/// Called when this is destroyed
+	/// </summary>
+	protected void OnDestroy()
+	{
+		// A fade left running would keep writing alpha to lines that no longer exist
+		StopFade();
 	}
 
 	/// <summary>
